A DateTime property that means just a day, such as a birth date or a due date, has no fitting editor here. The default one always shows and edits a time of day, and the alternatives shrink the value to a year or a month with its year. We want an editor the model can name that shows and edits only the date, in the user's own short date format. The calendar and mask setup is also written out separately in every editor, so keep it in one place. The existing editors must look and behave as they do now, and the default must not change.

The editors here differ in very little: whether the calendar lets the user set a time, which calendar view it opens, and which mask is used. The default editor uses "G" with the classic view and time editing on. The year editor uses "yyyy" and the month editor uses "MMMM yyyy", both with the TouchUI view and time editing off in the end. Nothing covers the most ordinary case in between, a full date without a time. Someone who has such a property must either accept a time that means nothing or lose the day.

The second problem is how that setup is written. Each override runs the base setup, casts the item to RepositoryItemDateTimeEdit, and then assigns the same five settings by hand. The mask type and UseMaskAsDisplayFormat are identical in all three. The month editor already shows how this drifts: it sets CalendarTimeEditing to True and on the next line to False, so the first assignment is dead and leaves a reader wondering which was meant. A fourth hand-written copy would make that worse, so the new editor and the consolidation belong together.

I put the shared part into DatePropertyEditorBrirera as a protected static method, ApplyDateFormat, which takes the repository item, the calendar view, the time-editing flag and the mask. It does the cast, sets the advancing-caret mask type and turns the mask into the display format. Each editor still overrides SetupRepositoryItem, still calls the base setup first, and then makes one call with its own three choices. It needs no instance state, so static is honest about what it touches.

The obvious alternative is to override SetupRepositoryItem in the base class itself and let the derived editors supply the values through virtual properties. I decide against it because the base class is public and can be used or derived from directly. A base override would need a default mask and view, and any class that extends the base without choosing them would suddenly get settings it never asked for, or I would need a null check to mean "leave it alone". A helper that only runs when called has no effect on such classes. Passing the values through constructors is no better, since the editors' constructors take an object type and a model item, and the framework probably creates them through exactly that signature.

The new editor is ShortDatePropertyEditorBrirera. It uses the "d" mask, the culture's short date pattern, with the classic view and time editing off. I pick the classic view over TouchUI because choosing a day is what a month grid is good at, and because it then opens the same kind of calendar as the default editor. A fixed pattern such as "dd.MM.yyyy" would be wrong for users in other cultures, while "d" follows the same principle as the existing "G".

Take the value 14 March 2024, 09:30:00, in the en-US culture. Today the default editor shows 3/14/2024 9:30:00 AM, the year editor shows 2024 and the month editor shows March 2024. After the change those three texts are the same, because the masks reaching the repository item are still "G", "yyyy" and "MMMM yyyy". A property whose model names the new editor shows 3/14/2024. For a value at midnight the gain is clearer still: the default editor shows 3/14/2024 12:00:00 AM, and the new one drops the meaningless midnight.

For the month editor, the repository item today ends up with CalendarTimeEditing at False after passing through True. With the helper it is set to False once. The final state is what the calendar works with, so I expect no visible difference, and the intent becomes readable. The order of the remaining assignments, view, then mask type, then mask, then display format, is the one each override uses now.

Registration matters as much as the setup. The new editor carries PropertyEditor with typeof(DateTime) and false, like the year and month editors, so it is only an option and CalenderDateTimeEditorBrirera stays the default. The comment on the default editor speaks of two editors below it, which stops being true, and the description at the top lists the formats shown, so both need to follow.

One edge case deserves care. Hiding the time is not the same as clearing it. The new editor sets a mask and a calendar option and does nothing to the stored value, so a time already present may well survive when the user changes the date. I leave that alone on purpose: silently cutting times off stored values is a data decision, not a display one. How the control treats the time part when a day is picked in the popup still has to be checked by hand.

A test should run the setup on a RepositoryItemDateTimeEdit for each of the four editors and pin down CalendarTimeEditing, CalendarView, the mask type, EditMask and UseMaskAsDisplayFormat. For the three existing editors those expectations are the values they set today, which is what guards the consolidation. For the new one they are False, Classic, the advancing-caret type, "d" and true. A further check that only the default editor's attribute carries true would keep the new option from taking over existing views.

@@ -2,7 +2,8 @@
  * Provides editors for DateTime properties. All of them share one base that creates a DateTimeEdit
  * in the system font, backed by a RepositoryItemDateTimeEdit. Each derived editor first runs the
  * base repository setup, then sets the calendar view, time editing and a mask. That mask also
- * serves as the display format, so a full date-time, a year, or a month with its year is shown.
+ * serves as the display format, so a full date-time, a date without time, a year, or a month with
+ * its year is shown.
  */
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Model;
@@ -28,10 +29,25 @@
         protected override RepositoryItem CreateRepositoryItem() {
             return new RepositoryItemDateTimeEdit();
         }
+        /// <summary>
+        /// Calendar and mask setup shared by the editors below. Call it after the base repository
+        /// setup, so that these settings override whatever that applies.
+        /// </summary>
+        protected static void ApplyDateFormat(RepositoryItem item, DevExpress.XtraEditors.Repository.CalendarView calendarView, DefaultBoolean timeEditing, string mask) {
+            var editor = (RepositoryItemDateTimeEdit)item;
+            editor.CalendarTimeEditing = timeEditing;
+            editor.CalendarView = calendarView;
+            // With an advancing-caret mask the caret moves to the next date part once the current
+            // part is complete.
+            editor.Mask.MaskType = MaskType.DateTimeAdvancingCaret;
+            editor.Mask.EditMask = mask;
+            // Unfocused text follows the same mask, so display and editing look alike.
+            editor.Mask.UseMaskAsDisplayFormat = true;
+        }
     }
 
     /// <summary>
-    /// The true flag makes this the default editor for DateTime properties; the two editors below
+    /// The true flag makes this the default editor for DateTime properties; the other editors below
     /// are used only when the model names them.
     /// </summary>
     [PropertyEditor(typeof(DateTime), true)]
@@ -43,16 +59,22 @@
         /// </summary>
         protected override void SetupRepositoryItem(RepositoryItem item) {
             base.SetupRepositoryItem(item);
-            var editor = (RepositoryItemDateTimeEdit)item;
-            editor.CalendarTimeEditing = DefaultBoolean.True;
-            editor.CalendarView = DevExpress.XtraEditors.Repository.CalendarView.Classic;
-            // With an advancing-caret mask the caret moves to the next date part once the current
-            // part is complete.
-            editor.Mask.MaskType = MaskType.DateTimeAdvancingCaret;
             // "G" is the culture's general pattern: short date followed by long time.
-            editor.Mask.EditMask = "G";
-            // Unfocused text follows the same mask, so display and editing look alike.
-            editor.Mask.UseMaskAsDisplayFormat = true;
+            ApplyDateFormat(item, DevExpress.XtraEditors.Repository.CalendarView.Classic, DefaultBoolean.True, "G");
+        }
+    }
+
+    /// <summary>
+    /// Shows and edits the date only. A time already in the value is hidden, not cleared here.
+    /// </summary>
+    [PropertyEditor(typeof(DateTime), false)]
+    public class ShortDatePropertyEditorBrirera : DatePropertyEditorBrirera {
+        public ShortDatePropertyEditorBrirera(Type objectType, IModelMemberViewItem info) : base(objectType, info) {
+        }
+        protected override void SetupRepositoryItem(RepositoryItem item) {
+            base.SetupRepositoryItem(item);
+            // "d" is the culture's short date pattern.
+            ApplyDateFormat(item, DevExpress.XtraEditors.Repository.CalendarView.Classic, DefaultBoolean.False, "d");
         }
     }
 
@@ -62,14 +84,9 @@
         }
         protected override void SetupRepositoryItem(RepositoryItem item) {
             base.SetupRepositoryItem(item);
-            var editor = (RepositoryItemDateTimeEdit)item;
-            editor.CalendarTimeEditing = DefaultBoolean.False;
             // TouchUI shows scrolling wheels rather than the classic month grid.
-            editor.CalendarView = DevExpress.XtraEditors.Repository.CalendarView.TouchUI;
-            editor.Mask.MaskType = MaskType.DateTimeAdvancingCaret;
             // Only the four-digit year is shown and edited.
-            editor.Mask.EditMask = "yyyy";
-            editor.Mask.UseMaskAsDisplayFormat = true;
+            ApplyDateFormat(item, DevExpress.XtraEditors.Repository.CalendarView.TouchUI, DefaultBoolean.False, "yyyy");
         }
     }
 
@@ -79,14 +96,8 @@
         }
         protected override void SetupRepositoryItem(RepositoryItem item) {
             base.SetupRepositoryItem(item);
-            var editor = (RepositoryItemDateTimeEdit)item;
-            editor.CalendarTimeEditing = DefaultBoolean.True;
-            editor.CalendarTimeEditing = DefaultBoolean.False;
-            editor.CalendarView = DevExpress.XtraEditors.Repository.CalendarView.TouchUI;
-            editor.Mask.MaskType = MaskType.DateTimeAdvancingCaret;
             // "MMMM yyyy" shows the culture's full month name followed by the four-digit year.
-            editor.Mask.EditMask = "MMMM yyyy";
-            editor.Mask.UseMaskAsDisplayFormat = true;
+            ApplyDateFormat(item, DevExpress.XtraEditors.Repository.CalendarView.TouchUI, DefaultBoolean.False, "MMMM yyyy");
         }
     }
 }
